Recording a failed request does more work than the record can hold. When an exception carries an inner one, the inner message and stack trace are always fetched and joined in full, although the message is limited to 1024 or 255 characters and the trace to 1024. Deep server traces often fill that space alone, so the inner trace is rendered for nothing, just when failures come in bursts.

Please avoid this wasted work when building a bad log record. The text within the limits, its layout and the version-dependent limits must stay exactly as they are.

The expensive part of creating a bad log record is the text taken from the exception. Init reads the outer message and trace, then, if there is an inner exception, appends its type, message and trace inside a bracketed " (inner=" section. Only afterwards do the ExceptionMessage and ExceptionStackTrace setters hand the joined strings to ConfigParameter.SetMember with a maximum length. The limit is therefore known to the class, but it is applied after all the work has been done.

For the trace this is a poor order. Reading StackTrace on a thrown exception is not a plain field read: the runtime formats the whole call stack into text, with method signatures and possibly file and line information. The limit is 1024 characters, which a dozen or so ordinary server frames can exceed. In that case nothing from the inner trace can land within the limit, yet Init still renders it and copies it behind the outer one. A record is built for each failure, so the cost peaks when the server is already struggling.

Take an outer trace of 3000 characters and an inner trace of 2500. Today Init renders both and builds a string of 3000 + 8 + 2500 + 1 = 5509 characters, which the setter passes on with a limit of 1024. With the new order, BuildStackTrace sees that 3000 is greater than 1024 and returns the outer trace as it is. The inner StackTrace property is never read and no joined string is built. The first 1024 characters are the same either way, because they all come from the outer trace.

When the outer trace is shorter, the inner one matters and has to be read, but it need not be copied whole. With 900 outer and 2000 inner characters, the present code builds 2909 characters. AppendInner computes the room as 1024 + 1 - 900 - 8 = 117, takes 117 characters of the inner trace and returns 1025. When everything fits, for instance 300 outer and 400 inner, the room is 717, so the inner text goes in complete with its closing bracket and the result is the same 709 characters as now.

The extra character in that sum is deliberate. SetMember probably cuts an overlong value to the limit, but it may also treat the overflow in some other way, and I don't want to depend on that. If I trimmed to exactly 1024, a value that is too long today would arrive looking as if it fitted. By keeping at least one character past the limit, a value that is too long now remains too long, and one that fits is identical. What still has to be checked is whether SetMember reports the original length anywhere, since an overlong value now arrives with a smaller one.

The boundaries deserve care. An outer text of exactly the limit, 1024 characters, is not greater than the limit, so it goes on to AppendInner. There the room is 1 - 8 = -7, and the outer text plus the prefix comes back at 1032 characters, which is over the limit just as it is today. For an outer trace between 1017 and 1024 characters the inner trace is still rendered although none of it survives. I accept that narrow band, because closing it would need a second test of the prefix length in each builder for very little gain.

At the other edge, an inner text one character shorter than the room still gets its bracket, and the total is the limit plus one, identical to the present string. An inner text as long as the room is where the bracket would fall beyond that extra character, so it is left out. An inner exception without a trace keeps its meaning: an empty inner text with room to spare still produces "(inner=)", so a reader of the log can tell that an inner exception existed.

The message follows the same rule, although its gain is smaller. Messages are usually short, and then the result is what it is now. Some exceptions put a whole payload or query into their message, though, and an overlong outer message now spares the inner Message read, while an overlong inner one is carried into the joined result only as far as it can count.

The message limit is not a constant: the setter picks 1024 for a Version above 2 and 255 otherwise. Init has to use the very same choice, or a record could lose text that its version allows. I therefore move the choice into one private property, ExceptionMessageMaxLength, which both the setter and Init read, and give the trace limit a private constant for the same reason. The setter still reads Version at the moment it runs, so the requirement to set Version beforehand stands and its comment continues to say so.

I considered postponing the rendering until the record is written, since the log file's WriteData takes a finished BadLogData and could trigger it there. That would hold on to the exception and everything it references, and the trace could differ by then if the exception is thrown again in the meantime. It would also add state to a class whose properties are simple values. Bounding the work at construction keeps the record a snapshot and still removes the waste.

A StringBuilder would be another way to join the pieces, but with at most four parts a plain concatenation already allocates its result once, and a builder would add a buffer on top. For the same reason I don't pass a delegate to fetch the inner text lazily; two small builders with an early return do that job without an allocation.

Tests should use an exception type that overrides StackTrace and Message, so that lengths can be chosen and reads counted. With an outer trace of 1025 characters the inner StackTrace must not be read. For outer lengths around 1016, 1017, 1024 and 1025, and inner lengths just below and at the room, the stored property should equal what the full concatenation gives when it is assigned through the same setter. Short texts, an inner exception without a trace and no inner exception at all complete the set.

@@ -79,16 +79,9 @@
         {
             // The ex parameter must not be null, because its type and message are read straight
             // away.
-            string message = ex.GetType().Name + " - " + ex.Message;
-            string stackTrace = ex.StackTrace ?? String.Empty;
             Exception inner = ex.InnerException;
-            if (inner != null)
-            {
-                message += " (inner=" + inner.GetType().Name + " - " + inner.Message + ")";
-                // The inner stack trace is wrapped even when it is empty, so "(inner=)" marks an
-                // inner exception that has no trace.
-                stackTrace += " (inner=" + (inner.StackTrace ?? String.Empty) + ")";
-            }
+            string message = BuildMessage(ex, inner, ExceptionMessageMaxLength);
+            string stackTrace = BuildStackTrace(ex, inner, ExceptionStackTraceMaxLength);
 
             _clientId = clientId;
             ExceptionMessage = message;
@@ -100,6 +93,49 @@
             UserHostAddress = ipAddress;
         }
 
+        // opens the part that describes the inner exception
+        private const string InnerPrefix = " (inner=";
+
+        private static string BuildMessage(Exception ex, Exception inner, int maxLength)
+        {
+            string message = ex.GetType().Name + " - " + ex.Message;
+            if (inner == null || message.Length > maxLength)
+            {
+                return message;
+            }
+            return AppendInner(message, inner.GetType().Name + " - " + inner.Message, maxLength);
+        }
+
+        private static string BuildStackTrace(Exception ex, Exception inner, int maxLength)
+        {
+            string stackTrace = ex.StackTrace ?? String.Empty;
+            // Rendering a stack trace is expensive, so the inner one is not read when the outer
+            // one already exceeds the limit.
+            if (inner == null || stackTrace.Length > maxLength)
+            {
+                return stackTrace;
+            }
+            // The inner stack trace is wrapped even when it is empty, so "(inner=)" marks an
+            // inner exception that has no trace.
+            return AppendInner(stackTrace, inner.StackTrace ?? String.Empty, maxLength);
+        }
+
+        private static string AppendInner(string outer, string inner, int maxLength)
+        {
+            // One character beyond the limit is kept, so that the property setter still sees
+            // that the complete text is too long.
+            int room = maxLength + 1 - outer.Length - InnerPrefix.Length;
+            if (room <= 0)
+            {
+                return outer + InnerPrefix;
+            }
+            if (inner.Length >= room)
+            {
+                return outer + InnerPrefix + inner.Substring(0, room);
+            }
+            return outer + InnerPrefix + inner + ")";
+        }
+
         #endregion Class - Constructor & Destructor
 
         #region Class Members - BadLogData.Version
@@ -122,15 +158,24 @@
             set { _clientId = value; }
         }
 
+        // longest stack trace that is kept
+        private const int ExceptionStackTraceMaxLength = 1024;
+
+        // Longest exception message that is kept. Version 3 and later allow 1024 characters,
+        // while older versions allow 255 to fit the shorter one-length string format.
+        private int ExceptionMessageMaxLength
+        {
+            get { return Version > 2 ? 1024 : 255; }
+        }
+
         private string _exceptionMessage;
         // error type + message (as returned from Exception.Message)
         public string ExceptionMessage
         {
             get { return _exceptionMessage; }
             // The limit depends on Version, so Version must be set before this setter runs;
-            // Randomize sets it first for this reason. Version 3 and later allow 1024 characters,
-            // while older versions allow 255 to fit the shorter one-length string format.
-            set { ConfigParameter.SetMember(ref _exceptionMessage, value, Version > 2 ? 1024 : 255, RandomizeExceptionMessageKey); }
+            // Randomize sets it first for this reason.
+            set { ConfigParameter.SetMember(ref _exceptionMessage, value, ExceptionMessageMaxLength, RandomizeExceptionMessageKey); }
         }
 
         private string _exceptionStackTrace;
@@ -138,7 +183,7 @@
         public string ExceptionStackTrace
         {
             get { return _exceptionStackTrace; }
-            set { ConfigParameter.SetMember(ref _exceptionStackTrace, value, 1024, RandomizeExceptionStackTraceKey); }
+            set { ConfigParameter.SetMember(ref _exceptionStackTrace, value, ExceptionStackTraceMaxLength, RandomizeExceptionStackTraceKey); }
         }
 
         private string _url;
